Localization codes are typed by people who switch between Latin and Cyrillic keyboards. Today only North Macedonia's code is understood in Cyrillic, and only when both letters are Cyrillic. A code such as ME or BA containing Cyrillic letters that look identical to the Latin ones is rejected, and so is MK with one letter from each script. The user sees a correct code refused with no visible cause. Such input should give the localization it reads as, in either letter case and any mix of the two scripts. Everything accepted now must keep its result, and Cyrillic letters that resemble no letter of a code should still not match.

Parse trims the text, upper-cases it and compares the result with string constants. Those comparisons are by character, so a Cyrillic letter never equals the Latin letter it looks like. The file already admits that this matters in one spot: MK is held as two Cyrillic letters and MK1 as the Latin pair, and both labels lead to Code.MK. Somebody clearly expected Cyrillic input, but the allowance covers exactly one spelling of one code. ME, BA and HR have only Latin constants, though most of their letters have Cyrillic twins.

Two inputs show the gap. Take a Cyrillic М followed by a Latin E. Trim and ToUpper leave it as it is, it differs from the ME constant in its first character, and it matches no label, so parsing fails even though the text on screen reads ME. A Cyrillic М followed by a Latin K fails too, because MK wants two Cyrillic letters and MK1 wants two Latin ones. With the new lines the first becomes Latin ME and gives Code.ME, and the second becomes Latin MK and gives Code.MK.

The present pattern suggests adding more constants, one for each Cyrillic spelling. I don't want that. A two-letter code where both letters have twins has four spellings, so the list grows quickly, and the constants would look the same in an editor while differing in content. That is already awkward with MK and MK1. Folding the letters before the comparison handles every mixture at once and leaves the switch with one readable spelling per alias. It also makes the Cyrillic MK constant pointless, because no folded text can equal it any more, so MK becomes the Latin string and MK1 goes away. Both are private, so no other file can depend on them.

The folding belongs after ToUpper. Upper-casing turns Cyrillic small letters into the corresponding capitals, so the table needs only capitals, and lower-case input gets the same treatment as upper-case. Lower-case Cyrillic мк, for example, is upper-cased today and matches the Cyrillic constant. Under the new lines it is upper-cased, folded to Latin MK and still gives Code.MK. I keep the existing ToUpper call, since how upper-casing depends on culture is a separate question from which script the letters come from.

The table should stay narrow. I include only capitals whose shape matches a Latin letter used in a code: A, B, E, K, M, H, O, C, X, plus the Cyrillic letters that look like S and I. The tempting mistake is the Cyrillic letter Р, which sounds like R but looks like P. Mapping it to R would turn this into transliteration and would start accepting texts that don't read as the code at all. No code needs a P, so I leave that letter alone and say so in a comment. I write the Cyrillic characters as escapes, because literal ones could not be told from their Latin results when reading the source.

Existing results hold. Latin text contains none of the mapped characters, so it passes through the folding unchanged and " ks " still gives Code.XK. Hyphens are still kept. A null argument still throws on Trim, before the folding is reached. The folded text is used only as the switch value and the localization parameter is not reassigned, so anything that later reads it still gets what the caller passed.

One difference is visible to callers beyond Parse. TryParse wraps it and reports failures as false, so for these look-alike spellings it will now report success with the matching code. That is the wanted outcome. The comment at the top of the file and the one inside Parse both describe what input is accepted, so both need to mention the folding.

A test should build its inputs from escapes so the script is unambiguous. It should pin both mixed forms of MK, the all-Cyrillic form in both letter cases, and fully Cyrillic ME and BA. It should also check that plain Latin codes give the same results as before, and that Cyrillic Р followed by Latin S is still rejected, which guards against the table drifting into transliteration.

@@ -1,5 +1,6 @@
 /*
- * Maps localization code strings to Localization.Code, accepting several aliases for some codes,
+ * Maps localization code strings to Localization.Code, accepting several aliases for some codes
+ * and Cyrillic letters that look like the Latin letters of a code,
  * and answers which fiscalization mode a code falls under. TryParse wraps Parse and reports any
  * failure as false, and CodeToString produces a string that Parse turns back into the same code.
  */
@@ -28,8 +29,7 @@
         private const string HR = "HR";
         private const string RS = "RS";
         private const string BA = "BA";
-        private const string MK = "МК";
-        private const string MK1 = "MK";
+        private const string MK = "MK";
         private const string ME = "ME";
         private const string ME1 = "CG";
         private const string EU = "EU";
@@ -80,18 +80,46 @@
                    localization == Code.ME;
         }
 
+        /// <summary>
+        /// Replaces Cyrillic capitals with the Latin capitals they look like
+        /// </summary>
+        private static string FoldCyrillicLookalikes(string text)
+        {
+            // Only shapes that occur in the codes are mapped. This is no transliteration:
+            // U+0420 sounds like R but looks like P, so it is left alone.
+            char[] letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                switch (letters[i])
+                {
+                    case '\u0405': letters[i] = 'S'; break;
+                    case '\u0406': letters[i] = 'I'; break;
+                    case '\u0410': letters[i] = 'A'; break;
+                    case '\u0412': letters[i] = 'B'; break;
+                    case '\u0415': letters[i] = 'E'; break;
+                    case '\u041A': letters[i] = 'K'; break;
+                    case '\u041C': letters[i] = 'M'; break;
+                    case '\u041D': letters[i] = 'H'; break;
+                    case '\u041E': letters[i] = 'O'; break;
+                    case '\u0421': letters[i] = 'C'; break;
+                    case '\u0425': letters[i] = 'X'; break;
+                }
+            }
+            return new string(letters);
+        }
+
         public static Code Parse(string localization)
         {
-            // Unlike Lang.Parse, hyphens are kept; only surrounding white space is dropped and
-            // letters upper-cased, so " ks " gives Code.XK. A null argument throws on Trim.
-            switch (localization.Trim().ToUpper())
+            // Unlike Lang.Parse, hyphens are kept; only surrounding white space is dropped,
+            // letters upper-cased and Cyrillic look-alikes turned into Latin letters, so " ks "
+            // gives Code.XK and MK may mix both scripts. A null argument throws on Trim.
+            switch (FoldCyrillicLookalikes(localization.Trim().ToUpper()))
             {
                 case SI: return Code.SI;
                 case HR: return Code.HR;
                 case RS: return Code.RS;
                 case BA: return Code.BA;
-                case MK:
-                case MK1: return Code.MK;
+                case MK: return Code.MK;
                 case ME:
                 case ME1: return Code.ME;
                 case EN: return Code.EN;
